When a break violation is reported while saving a time entry, the dialog shows the violated rules and the break figures, but the user cannot take that information with them. Once the dialog is closed it is gone, and copying it by hand is tedious and error-prone. Employees often need to forward exactly these figures to a supervisor or HR, for example when they disagree with the proposed correction. Pressing Ctrl+C in the dialog should put its full content on the clipboard as plain text, and the dialog should stay open with its decision unchanged.

The dialog fills three areas in its constructor. The violation messages become a list of strings, each prefixed with "- ", which is handed to VerstoesseItemsControl.ItemsSource. The break figures become one multi-line string with "\n" separators in PauseDetailsTextBlock.Text, and the automatic hint, or an empty string, goes into PauseHinweisTextBlock.Text. The only keyboard handling is the window's PreviewKeyDown handler, and it reacts to F1 alone.

That is the gap. The content is display only. Text blocks and an items control are probably not selectable in the markup, and nothing responds to a copy gesture, so Ctrl+C does nothing today. The user either copies the numbers by hand or takes a screenshot. Both are awkward for something meant to be forwarded, and typing the numbers by hand invites mistakes in the very figures that matter.

I want a Ctrl+C shortcut on the window. It should put a plain-text version of everything the dialog shows onto the clipboard. The existing PreviewKeyDown handler is the obvious place, because it already routes F1. PreviewKeyDown tunnels from the window down, so the shortcut works whichever button has focus, and buttons do nothing with Ctrl+C themselves. I match Keyboard.Modifiers == ModifierKeys.Control exactly, so Ctrl+Shift+C and similar combinations stay free. The branch sets e.Handled as the F1 branch does.

One alternative is a visible "copy" button. That would need a change to the markup, and it would crowd a dialog whose three buttons carry the real decision. Another is making the text blocks selectable, but that lets the user copy only fragments and leaves out the violation list. A single shortcut that copies a complete, consistently formatted block serves the forwarding use case better. The copy must not touch Entscheidung or DialogResult. The dialog stays open and the caller's logic after ShowDialog is unaffected.

To build the text I need the violation lines exactly as displayed. Reading them back from ItemsSource would need a cast from IEnumerable, so I keep the list the constructor already builds in a readonly field, _verstossZeilen, and assign that same list to ItemsSource. What the items control displays does not change: the null-to-empty fallback and the "- " prefix stay exactly as they are. I only adjust the comment so it says the lines are also kept for copying.

The details and the hint I read from the text blocks when the user presses the shortcut, rather than keeping copies. What the user sees is then exactly what gets copied, even if a later change rewrites one of those texts. PauseDetailsTextBlock.Text uses bare "\n" separators. For the clipboard I split it on '\n' and append each line with StringBuilder.AppendLine, so the result uses the platform line ending. Pasting into mail clients or editors on Windows then breaks the lines correctly.

The layout of the copied text is simple. First comes the window title, if one is set, then a blank line. Then a "Verstöße:" heading with the violation lines, or "- keine" when the list is empty, since a null or empty list is already a valid input today. Then a blank line and the details lines. Last comes the hint, preceded by a blank line, and only if it is not empty or whitespace. The hint is often empty because AutomatikHinweis may be null, and an empty trailing paragraph would only add noise.

Clipboard.SetText can fail when another process holds the clipboard open, and WPF reports that as a COMException, which derives from ExternalException. If I leave it uncaught, a convenience shortcut could crash the dialog in the middle of a save flow. So I catch ExternalException and show a warning MessageBox owned by the dialog, after which the dialog stays usable. I do not catch broader exceptions, because anything else would point to a real bug. The catch needs System.Runtime.InteropServices and the builder needs System.Text, so both usings are added. The header comment gains a sentence about the shortcut.

An example: a proposal for 5 March 2024 with NettoStunden 7.5, ErfasstePauseMinuten 0, ErforderlichePauseMinuten 30 and FehlendePauseMinuten 30, one violation message and no hint. Today, Ctrl+C with focus on any button changes nothing, and the clipboard keeps whatever it held before. With the shortcut, the clipboard holds the title and a blank line, then "Verstöße:" and the single "- " line, then a blank line, then "Datum: 05.03.2024", "Arbeitszeit: 7,5 Std.", "Erfasste Pause: 0 Min.", "Erforderliche Pause: 30 Min." and "Fehlende Pause: 30 Min.", each on its own line. No hint section follows. Entscheidung is still Abbrechen, as the constructor set it, until a button is pressed.

A second case: a null violation list and a hint text. The copied block shows "- keine" under the heading, which matches the empty items control, and it ends with a blank line followed by the hint. Pressing F1 still opens the help and nothing else. The F1 check comes first and the new branch is an else-if, so the two never overlap.

Tests should cover the copied text for both cases. They should check that the violation lines appear with their "- " prefix and in the original order, that the German number formatting ("7,5") survives, and that the hint section is present only when the hint is not blank. They should also check that the shortcut leaves Entscheidung unchanged and the window open, that Ctrl+Shift+C is ignored, and that a clipboard that cannot be opened produces the warning rather than an exception. The call site keeps constructing the dialog with the same three arguments and reading Entscheidung after ShowDialog, so it needs no change.

@@ -4,10 +4,14 @@
  * The constructor fills the text areas from the proposal and enables each action button from a
  * flag: one flag comes from the proposal, the other from the caller. Each click handler sets
  * Entscheidung before DialogResult, so the caller can read the choice once ShowDialog returns.
+ * Ctrl+C copies the whole dialog content as plain text to the clipboard, so the case can be
+ * forwarded; the dialog stays open and the decision is not changed.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using ArbeitszeiterfassungMA.Models;
@@ -23,6 +27,11 @@
         /// </summary>
         public PausenkorrekturDialogEntscheidung Entscheidung { get; private set; }
 
+        /// <summary>
+        /// The violation lines exactly as displayed, kept for copying the dialog content.
+        /// </summary>
+        private readonly List<string> _verstossZeilen;
+
         public PausenkorrekturDialogWindow(
             PausenKorrekturVorschlag vorschlag,
             IReadOnlyList<ArbeitszeitRegelViolation> verstoesse,
@@ -37,6 +46,11 @@
                     HelpService.OpenHelp(this, HelpContextIds.MitarbeiterPausenkorrektur);
                     e.Handled = true;
                 }
+                else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    KopiereInhaltInZwischenablage();
+                    e.Handled = true;
+                }
             };
 
             // Sets the cancel value up front so that a window closed without pressing a button
@@ -46,10 +60,11 @@
             CultureInfo germanCulture = CultureInfo.GetCultureInfo("de-DE");
 
             // A null violation list is treated as empty. Each message becomes one display line
-            // prefixed with "- ".
-            VerstoesseItemsControl.ItemsSource = (verstoesse ?? new List<ArbeitszeitRegelViolation>())
+            // prefixed with "- ". The same lines are kept for the copy shortcut.
+            _verstossZeilen = (verstoesse ?? new List<ArbeitszeitRegelViolation>())
                 .Select(x => "- " + x.Meldung)
                 .ToList();
+            VerstoesseItemsControl.ItemsSource = _verstossZeilen;
 
             // The date and hours use German formatting, and "0.##" drops trailing zeros: 7.50
             // hours shows as "7,5" and 8.0 shows as "8". The minute values use invariant
@@ -80,6 +95,57 @@
             }
         }
 
+        /// <summary>
+        /// Copies title, violations, break details and hint as plain text to the clipboard. The
+        /// dialog stays open and Entscheidung is not changed.
+        /// </summary>
+        private void KopiereInhaltInZwischenablage()
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                text.AppendLine(Title);
+                text.AppendLine();
+            }
+
+            text.AppendLine("Verstöße:");
+            if (_verstossZeilen.Count == 0)
+            {
+                text.AppendLine("- keine");
+            }
+            else
+            {
+                foreach (string zeile in _verstossZeilen)
+                {
+                    text.AppendLine(zeile);
+                }
+            }
+
+            // The details use "\n" separators; AppendLine gives the platform line ending.
+            text.AppendLine();
+            foreach (string zeile in PauseDetailsTextBlock.Text.Split('\n'))
+            {
+                text.AppendLine(zeile);
+            }
+
+            if (!string.IsNullOrWhiteSpace(PauseHinweisTextBlock.Text))
+            {
+                text.AppendLine();
+                text.AppendLine(PauseHinweisTextBlock.Text);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the dialog stays usable.
+                MessageBox.Show(this, "Der Inhalt konnte nicht in die Zwischenablage kopiert werden. Bitte erneut versuchen.", "Pausenkorrektur", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void PauseAnlegenButton_OnClick(object sender, RoutedEventArgs e)
         {
             Entscheidung = PausenkorrekturDialogEntscheidung.PauseAnlegen;
